The checkout page builds its payment-method, delivery-date and address sections with the same inline conditional three times: on Android the picker goes in bare, and on other platforms it is wrapped in a white, bordered Frame. Each copy repeats the platform check and the full Frame setup, and each uses the outdated `Device.RuntimePlatform == Device.Android` comparison. Any change to the frame's look has to be made three times, and the copies can drift apart. The placement should be defined once, using the current platform API. Each section must look exactly as it does today.

Today each of the three section stacks ends its `Children` initializer with the same eleven-line conditional expression. It compares `Device.RuntimePlatform` with `Device.Android`. If they match, it yields the control itself: `_paymentMethodPicker`, `_datePicker` or `_addressPicker`. Otherwise it yields a new `Frame` with `BorderColor = Colors.LightGray`, `CornerRadius = 10`, `HasShadow = true`, `BackgroundColor = Colors.White`, `Padding = new Thickness(15)` and the control as `Content`. Only the control name differs between the copies.

This is awkward for two reasons. First, the Frame settings are duplicated verbatim, so a maintainer who adjusts the padding or corner radius in one section can easily miss the other two. The comment above the payment stack already has to tell the reader that "the date and address sections use the same pattern", which shows the repetition is a known burden. Second, `Device.RuntimePlatform` and the `Device.Android` string constant are the old Xamarin-style way of asking which platform is running. The file already imports `Microsoft.Maui.Devices` and already uses `DeviceInfo.Platform == DevicePlatform.iOS` in the time-zone lookup, so the typed comparison is the idiom the file itself suggests.

I want one private static method on the page that takes a `View` and returns the `View` to place in the stack. On Android it returns the control unchanged. Elsewhere it returns the same `Frame` the three copies build today, with the control as its content. Each section's conditional then shrinks to a single call, such as `WrapForPlatform(_paymentMethodPicker)`. The method touches no instance state, so it can be static, and it sits next to the other small helper at the end of the class.

I considered two other approaches. A custom `ContentView` subclass that adds the frame itself would hide the Android branch inside a second type and nest an extra layout level on Android, where today there is none. A shared `Style` would not help, because the difference is structural: Android gets no Frame at all, not a differently styled one. A plain method that returns either the bare control or a Frame keeps the visual tree exactly as it is now on both paths.

There is a typing detail. The old conditional mixes a `Picker` or `DatePicker` with a `Frame`, and it only type-checks because the collection initializer's `Add` gives it a target type. With the helper returning `View`, both branches share an explicit common type, and `Children` accepts it as an `IView` just as before. The pickers are all `View` subclasses, so the three calls compile without casts.

The platform check itself keeps its meaning. In MAUI, `Device.RuntimePlatform` is the string form of `DeviceInfo.Platform`, and `Device.Android` is the string "Android". So `DeviceInfo.Platform == DevicePlatform.Android` is true on exactly the same devices. On iOS, Mac Catalyst and Windows both forms are false and the Frame is built.

Here are two examples. On an Android device, the payment stack's children today are the "Método de pago al entregar" label followed by `_paymentMethodPicker` itself. After the change, the helper's early return gives the same two children. On an iPhone, the children today are the label followed by a Frame with LightGray border, radius 10, shadow, white background, padding 15 and the picker inside. After the change, the helper builds that identical Frame. The date and address sections behave the same way with their own controls.

I am deliberately leaving the `BackgroundColor` ternaries in the three picker initializers alone. Those choose a color per control, not the placement, and they are set when each control is created, before the stack that holds it exists. Folding them into the helper would make it mutate the control it is given, which is a different responsibility and a change in when the color is assigned. The comment above the payment stack stays accurate: Android still gets the bare picker, other platforms still get the white bordered Frame, and the date and address sections still follow the same pattern, now through one shared call.

No caller is affected. `CartPage` still constructs the page with `new PagoPage(_clienteCorreo)`. The constructor signature, the public `CartItems` property and the nested public types are untouched. The fields that later methods read, such as `_addressPicker` in `CreateOrden` and `OnAddressPicker_SelectedIndexChanged`, are the same instances, because the helper either returns them as-is or sets them as a Frame's `Content`. Handlers attached before wrapping, such as `SelectedIndexChanged`, stay attached.

A test should pin down the structure on each path. With the platform reported as Android, the second child of each of the three stacks must be the picker instance itself. With any other platform, it must be a `Frame` whose `Content` is that same picker instance and whose border color, corner radius, shadow, background and padding match the values above. One check that all three sections produce frames with identical settings would also guard against the drift this change is meant to prevent.

@@ -243,17 +243,7 @@
                         TextColor = Colors.Black,
                         HorizontalOptions = LayoutOptions.Center
                     },
-                    Device.RuntimePlatform == Device.Android
-                        ? _paymentMethodPicker
-                        : new Frame
-                        {
-                            BorderColor = Colors.LightGray,
-                            CornerRadius = 10,
-                            HasShadow = true,
-                            BackgroundColor = Colors.White,
-                            Padding = new Thickness(15),
-                            Content = _paymentMethodPicker
-                        }
+                    WrapForPlatform(_paymentMethodPicker)
                 }
             };
 
@@ -271,17 +261,7 @@
                         TextColor = Colors.Black,
                         HorizontalOptions = LayoutOptions.Center
                     },
-                    Device.RuntimePlatform == Device.Android
-                        ? _addressPicker
-                        : new Frame
-                        {
-                            BorderColor = Colors.LightGray,
-                            CornerRadius = 10,
-                            HasShadow = true,
-                            BackgroundColor = Colors.White,
-                            Padding = new Thickness(15),
-                            Content = _addressPicker
-                        }
+                    WrapForPlatform(_addressPicker)
                 }
             };
 
@@ -434,17 +414,7 @@
                         TextColor = Colors.Black,
                         HorizontalOptions = LayoutOptions.Center
                     },
-                    Device.RuntimePlatform == Device.Android
-                        ? _datePicker
-                        : new Frame
-                        {
-                            BorderColor = Colors.LightGray,
-                            CornerRadius = 10,
-                            HasShadow = true,
-                            BackgroundColor = Colors.White,
-                            Padding = new Thickness(15),
-                            Content = _datePicker
-                        }
+                    WrapForPlatform(_datePicker)
                 }
             };
 
@@ -800,6 +770,29 @@
         }
 
         /// <summary>
+        /// Places a section's control the way each platform expects: bare on Android, and inside
+        /// a white, bordered Frame everywhere else. The control's own background is set where the
+        /// control is created.
+        /// </summary>
+        private static View WrapForPlatform(View control)
+        {
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                return control;
+            }
+
+            return new Frame
+            {
+                BorderColor = Colors.LightGray,
+                CornerRadius = 10,
+                HasShadow = true,
+                BackgroundColor = Colors.White,
+                Padding = new Thickness(15),
+                Content = control
+            };
+        }
+
+        /// <summary>
         /// One entry of the cities response, with Newtonsoft mapping the lowercase JSON keys to
         /// these properties. Only `Nombre` and `Demanda` are read on this page.
         /// </summary>
